The button template asset has fields for the sprite, material, color, image type and fill settings, but applying a template never touches the button's image. Only the transition, color tint, animation triggers and sprite state reach the Button. Anyone who sets up the image fields in the asset sees no effect, and every button's image still has to be styled by hand. Each button that uses a template should be able to opt in to having those image settings copied onto the Image it uses as its target graphic. Buttons that do not opt in should behave exactly as they do now.

Right now `UpdateButton` gets the Button on its own object and assigns four values from `buttonTemplateData`: `Transition`, `ColorBlock`, `AnimationTriggers` and `SpriteState`. The data class has public getters for `Sprite`, `Material`, `Color`, `ImageType`, `FillCenter`, `FillMethod`, `FillClockwise`, `FillOrigin` and `PreserveAspect`, and none of them are used. The comment on `sprite` says it is "used for all graphic property", so the asset was clearly meant to style the graphic as well. That half of the template is never applied.

The obvious target is the Image the Button renders through, which is `targetButton.targetGraphic`. That property is a `Graphic`, not an `Image`, so I cast it with `as Image`. If the cast fails, I skip the image step. That covers a button whose target graphic is a Text or RawImage, and a button with no target graphic assigned, which the null check also handles. Unity's overloaded `== null` also treats a destroyed Image as null, so the same check covers that.

I could look for the Image with `GetComponent<Image>()` on the same object, since that is how `Button` itself is fetched. That would be wrong whenever the Button's target graphic lives on a child, which is common. It would also style an Image the Button does not actually tint. The target graphic is the one the color block and sprite state already act on, so the template's image settings belong there too.

The main risk is changing buttons that already use a template. If the copy always ran, every existing button would get the asset's sprite, color and material at Start, and an asset whose image fields were never filled in would blank those images. So I add a serialized bool, `applyImageSettings`, to `ButtonTemplate` with no initializer, so it defaults to false. Components already saved in scenes or prefabs have no value for the new field and load as false, so they skip the image step exactly as today. Adding a serialized field does not break existing saved data.

When the option is on, the copy follows the existing rule that the template overwrites wholesale. The sprite, material, color, type, fill center, fill method, fill clockwise, fill origin and preserve aspect all come from the asset. A null `Material` makes the Image fall back to its default material, which is Unity's normal behaviour. A null `Sprite` clears the sprite. That is consistent with overwriting and is the reason the option is opt-in. The early `return`s come after the four Button assignments, so those assignments still always happen.

Some comments become false and need fixing. The summary on `UpdateButton` says it overwrites "these four Button settings", and the header comment lists only the four Button values. Both need to mention the optional image copy. `UpdateButton` is still internal and keeps its name, and `ButtonTemplateData` keeps all its fields and getters, so nothing else needs to change.

For an example, take an asset with `imageType` Sliced, a rounded sprite, color white and preserve aspect off. It is applied to a button whose target Image is Simple, has a square sprite, a grey color and preserve aspect on. Under the present lines, only the transition, colors, triggers and sprite state change at Start, and the image stays Simple, square, grey and aspect-preserving. Under the new lines with `applyImageSettings` off, the result is the same. With it on, the image becomes Sliced with the rounded sprite, white, and preserve aspect off. With it on but a Text as target graphic, the cast gives null and only the four Button values are applied, with no exception.

A test should cover four cases. With the option off, every Image property is untouched. With it on and an Image target, each of the nine properties matches the asset. With a non-Image or missing target graphic, nothing throws and the Button values are still set. Calling `UpdateButton` a second time after editing the asset should reapply the image values too.

@@ -1,7 +1,9 @@
 /*
  * Shared style assets for UI buttons. ButtonTemplate copies the transition, color tint, animation
- * triggers and sprite state from a ButtonTemplateData asset onto the Button on its own object. The
- * copy runs once in Start, and UpdateButton can be called again to reapply the asset.
+ * triggers and sprite state from a ButtonTemplateData asset onto the Button on its own object. When
+ * enabled, it also copies the sprite, material, color and fill settings onto the Image the Button
+ * uses as its target graphic. The copy runs once in Start, and UpdateButton can be called again to
+ * reapply the asset.
  */
 namespace UI.Template
 {
@@ -20,6 +22,13 @@
         /// </summary>
         [SerializeField] ButtonTemplateData buttonTemplateData;
 
+        /// <summary>
+        /// When enabled, the sprite, material, color and fill settings of the template are also copied
+        /// onto the Image used as the Button's target graphic. Off by default so existing buttons keep
+        /// their own image.
+        /// </summary>
+        [SerializeField] bool applyImageSettings;
+
         private void Start()
         {
             UpdateButton();
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// Overwrites these four Button settings wholesale, so any edits made to them on the
-        /// individual button are replaced at Start.
+        /// individual button are replaced at Start. When applyImageSettings is enabled and the target
+        /// graphic is an Image, its sprite, material, color and fill settings are overwritten as well.
         /// </summary>
         internal void UpdateButton()
         {
@@ -39,6 +49,28 @@
             targetButton.colors     = buttonTemplateData.ColorBlock;
             targetButton.animationTriggers = buttonTemplateData.AnimationTriggers;
             targetButton.spriteState = buttonTemplateData.SpriteState;
+
+            // Image
+            if (!applyImageSettings)
+            {
+                return;
+            }
+
+            Image targetImage = targetButton.targetGraphic as Image;
+            if (targetImage == null)
+            {
+                return;
+            }
+
+            targetImage.sprite         = buttonTemplateData.Sprite;
+            targetImage.material       = buttonTemplateData.Material;
+            targetImage.color          = buttonTemplateData.Color;
+            targetImage.type           = buttonTemplateData.ImageType;
+            targetImage.fillCenter     = buttonTemplateData.FillCenter;
+            targetImage.fillMethod     = buttonTemplateData.FillMethod;
+            targetImage.fillClockwise  = buttonTemplateData.FillClockwise;
+            targetImage.fillOrigin     = buttonTemplateData.FillOrigin;
+            targetImage.preserveAspect = buttonTemplateData.PreserveAspect;
         }
     }
 
